There is no way to learn which ground a patch will rebuild without running the whole patch. The rectangles come from the zones alone, yet they are worked out inside the patching call, which also wants a mesher, a collision source and usually the old tile. Because close zones are joined, the affected ground can be larger than the zones suggest. Callers should be able to ask, for a set of zones and a tile, for the world-space rectangles that patching would work on. The answer must always agree with the patch itself, and patching results must stay as they are.

Patch begins by turning every zone into a cell rectangle through RectOf and handing the lot to NavRect.Merge with a bare 6. If nothing comes out it returns null. A little later it pairs each merged rectangle with its world-space bounds, adding the tile's west or south edge to the cell index times NavTile.CellSize. That paired array is exactly what a caller needs in order to show or reason about the affected ground, but it lives and dies as a local.

The cause is therefore one of placement, not of missing information. Everything needed is the zones and the two tile coordinates. The old tile, the agent, the mesher and the collision callback play no part in it, yet a caller must supply them, because Patch is the only road to the merged result. I know that the studio session calls Patch with an input built from a job's tile key and an agent, so an editor is a real consumer here, and asking while a zone is still being placed is a plausible next need.

A caller could try to rebuild the answer from RectOf, but that gives one zone at a time in cells. It would still have to know the merge distance, which is an unnamed literal, and repeat the conversion to world units. Making the constants public would only spread that duplication. Another route is an extra result on Patch, but then the answer arrives after all the meshing is done, which defeats the purpose. I prefer a separate public question, Touched, that takes just the zones and the tile.

To keep the two from drifting apart, the merge and the conversion move together into one private helper, AreasOf, and both Patch and Touched read from it. The literal becomes MergeGap beside Margin, with the same value of 6. Patch then holds areas from its first statement and tests its length where it used to test the count of the merged rectangles. The later block that built the array has nothing left to do and goes away. The local west and south stay in Patch as they are.

Take a merged rectangle running from cell 4 to 10 in X and 2 to 8 in Y, and suppose for illustration a cell size of 0.5 and tile edges at 100 and 200. Today Patch computes west 102, east 105, south 201 and north 204, and nobody outside can read them. With the new lines Patch gets the same four numbers from the same arithmetic, and Touched returns one pair, with Low at (102, 201) and High at (105, 204).

With no zones at all, Merge presumably yields nothing, so Patch returns null today and still does, while Touched gives an empty list. The same should hold for zones that miss the tile entirely, provided Merge drops empty rectangles; that is worth checking, though whatever it does, both callers see the same thing. I deliberately add no filter of my own in Touched, since a filter there and not in Patch would be the first disagreement between them.

There is one limit to state honestly in the doc comment. A listed rectangle means that Patch works on that ground, not that the tile comes out different. Patch also returns null when no original triangle was cut and no new one was meshed, and that cannot be known without the tile itself. The signature of Patch does not move, so the studio call and the existing navigation test, which patches a flat tile with a single zone, compile and behave as before.

A test should pin down three things. One zone inside the tile gives one rectangle whose corners equal RectOf converted to world units. Two zones whose rectangles overlap give a single rectangle covering both, which guards the merge step. An empty set of zones gives an empty list, matching the null from Patch. The returned values are plain Vector2 pairs, so such assertions need neither a mesher nor collision geometry, which is itself a fair check that the question has become cheap to ask.

@@ -20,6 +20,10 @@
     /// </summary>
     private const int Margin = 2;
     /// <summary>
+    /// How close, in cells, two zone rectangles may lie and still be merged into one
+    /// </summary>
+    private const int MergeGap = 6;
+    /// <summary>
     /// Gives the flag bits for triangles made from the rebuilt grid: Crouchable gives 2, Drones
     /// gives 4, and any other area gives 3.
     /// </summary>
@@ -62,6 +66,31 @@
     /// </summary>
     private const int MostSteps = 15;
     /// <summary>
+    /// The ground <see cref="Patch"/> would work on in this tile for these zones, as world-space
+    /// rectangles. Needs neither the old tile nor collision, so it can be asked while a zone is still
+    /// being placed. A rectangle here does not promise a change: Patch may still return null.
+    /// </summary>
+    public static IReadOnlyList<(Vector2 Low, Vector2 High)> Touched(IEnumerable<NavZone> zones,
+        int tileX, int tileY) =>
+        AreasOf(zones, tileX, tileY)
+            .Select(a => (Low: new Vector2(a.West, a.South), High: new Vector2(a.East, a.North)))
+            .ToArray();
+    /// <summary>
+    /// The merged zone rectangles of one tile, each paired with its world-space bounds
+    /// </summary>
+    private static (NavRect Rect, float West, float South, float East, float North)[] AreasOf(
+        IEnumerable<NavZone> zones, int tileX, int tileY)
+    {
+        var west = NavTile.Edge(tileX);
+        var south = NavTile.Edge(tileY);
+        // Overlapping or close zone rectangles become fewer rectangles, so each is rasterized and
+        // meshed once.
+        var rects = NavRect.Merge(zones.Select(z => RectOf(z, tileX, tileY)), MergeGap);
+        return rects.Select(r => (Rect: r,
+            West: west + r.X0 * NavTile.CellSize, South: south + r.Y0 * NavTile.CellSize,
+            East: west + r.X1 * NavTile.CellSize, North: south + r.Y1 * NavTile.CellSize)).ToArray();
+    }
+    /// <summary>
     /// Returns null when no merged rectangle exists, or when no original triangle was cut and no
     /// new triangle was meshed. The collision callback is only called for rectangles holding a
     /// Rebuild zone.
@@ -69,10 +98,10 @@
     public static NavTile? Patch(NavPatchInput input, INavMesher mesher,
         Func<Vector3, Vector3, NavGeometry> collision)
     {
-        // Overlapping or close zone rectangles become fewer rectangles, so each is rasterized and
-        // meshed once.
-        var rects = NavRect.Merge(input.Zones.Select(z => RectOf(z, input.X, input.Y)), 6);
-        if (rects.Count == 0) return null;
+        // Each merged rectangle comes with its world-space bounds, reused by the triangle cutting,
+        // the bounding-box test and the seam lines.
+        var areas = AreasOf(input.Zones, input.X, input.Y);
+        if (areas.Length == 0) return null;
         var original = input.Original;
         var west = NavTile.Edge(input.X);
         var south = NavTile.Edge(input.Y);
@@ -85,11 +114,6 @@
         var lowest = MathF.Min(minimum, input.Zones.Min(z => z.Bottom)) - 6f;
         var count = (int)MathF.Ceiling((minimum - lowest) / NavTile.CellHeight) + 8;
         var soup = new Soup(input.Agent.Climb);
-        // Each rectangle paired with its world-space bounds, reused by the triangle cutting, the
-        // bounding-box test and the seam lines.
-        var areas = rects.Select(r => (Rect: r,
-            West: west + r.X0 * NavTile.CellSize, South: south + r.Y0 * NavTile.CellSize,
-            East: west + r.X1 * NavTile.CellSize, North: south + r.Y1 * NavTile.CellSize)).ToArray();
         // Only the first GroundCount polygons are cut and rasterized. The same count is used for
         // the link capacity below.
         var polygons = original?.GroundCount ?? 0;
